Moving between rooms is abrupt. Walking through a door freezes the old room for a few updates and then the new room simply appears. Falling through a trap door is worse: the room below is built the moment the trap door gives way, so the old room vanishes before the player has even started to drop.

The room fade value the HUD carries is never changed by any of this. I want every room change to darken the old room on the way out and bring the new room back in gradually. That should hold for doors and trap doors alike, without making door changes take any longer than they do now.

Room changes happen in two places. For a door, CheckDoors calls LeaveRoom and MapManager.SetCurrentRoom. It stores the destination door index, switches to ChangingRoom and sets _stateCounter to a literal 6. The ChangingRoom case then only counts down, and at 0 it calls ProcessDoorHit and goes back to Normal. Nothing visual happens during those six updates, so the old room just sits still and the new one pops in. For a trap door, CheckTrapDoor does all the work in the same update the timer reaches 40: LeaveRoom, SetCurrentRoom, BuildRoom and AddPlayer, then the Falling state. The whole FALL_TIME of 120 updates is therefore spent over the room below, and the player never sees the room they fell out of again.

The _roomFade field is declared among the HUD details but nothing in the update code assigns it. The header says the HUD fields are filled in during updates and read when drawing, so drawing most likely already reads _roomFade. Its default of 0 is what the game draws today, so 0 almost certainly means a clear room. I will treat 1 as fully dark and document the field that way. The drawing side is not part of this work. It still needs checking that it really uses _roomFade as a darkening amount and does not set it somewhere itself.

The game states live in an enum elsewhere, so I do not want a new FadingIn state. A fade-in does not need one anyway: the player can walk while a room brightens. I will run the fade-in on its own counter, _roomFadeInCounter, independent of _state. StartRoomFadeIn sets _roomFade to 1 and the counter to ROOM_FADE_IN_TIME. UpdateRoomFade runs once per update after the state switch, decrements the counter and sets _roomFade to the counter divided by ROOM_FADE_IN_TIME. It sits after the early return for the popup and _freeze, so a fade pauses along with everything else in the scene.

For doors, the fade-out belongs in the existing ChangingRoom countdown. The literal 6 becomes ROOM_FADE_OUT_TIME with the same value, so a door change still takes exactly six updates before ProcessDoorHit. That keeps the promise that doors get no slower. Each countdown step sets _roomFade to 1 minus _stateCounter over ROOM_FADE_OUT_TIME. From 6 that gives 1/6 at counter 5, 2/6 at 4, and so on to 1 at 0. At 0, ProcessDoorHit builds the destination room and StartRoomFadeIn starts the fade-in. UpdateRoomFade runs later in the same update, so the first frame of the new room is drawn at 11/12 with ROOM_FADE_IN_TIME at 12. Eleven updates later it is clear.

One awkward case is walking back through a door while the new room is still brightening. The player arrives next to the door they came through, so this can happen. If the fade-in kept running during ChangingRoom, UpdateRoomFade would fight the fade-out. CheckDoors therefore zeroes _roomFadeInCounter when it starts a change. ChangingRoom also takes the larger of the current _roomFade and the computed value, so the screen never brightens before it darkens. For example, with eight fade-in updates left the fade is 8/12, about 0.67. It stays at 0.67 for counters 5 down to 2 and only then rises to 0.83 and 1. The fade is monotonic either way.

The trap door needs a real restructure. The fade-out has to happen while the old room is still the current room. That means the room switch must move out of CheckTrapDoor and into the fall itself. CheckTrapDoor will now only drop the player out of sight, compute _fallFrameBase, reset the fall animation fields and enter Falling with FALL_TIME. It also keeps the landing point and destination in two new fields, _fallLanding and _fallDestination, read from the same UserData keys as before. I store the parsed Point2 rather than the string so the parse still happens at the moment the trap door opens.

I considered storing the facing too, but I do not need to. Its type is whatever IsoObject.Facing is, and nothing can turn the player during Falling because UpdatePlayer does not run there. So the new EnterRoomBelow reads _player.IsoObject.Facing at the moment of the switch, the same way CheckTrapDoor used to. _fallFrameBase is still computed from the facing when the trap door opens, as today.

UpdateFall splits the 120 updates into phases. While _stateCounter is above FALL_TIME minus FALL_FADE_OUT_TIME, the old room darkens as (FALL_TIME − _stateCounter) / FALL_FADE_OUT_TIME. With a FALL_FADE_OUT_TIME of 24 that is 1/24 at counter 119 and 23/24 at counter 97. At exactly 96, EnterRoomBelow runs LeaveRoom, SetCurrentRoom with the stored destination, _destinationDoorIndex = 0, BuildRoom and AddPlayer, in the old order. It then hides the player again and starts the fade-in. The fade-in finishes at counter 85, well before the fall ends at 0. Landed then follows for 20 updates exactly as before, so the total time from trap door to control stays at 120 plus 20.

The frame cycling in UpdateFall is untouched: every 6 updates, cycling 0 to 3. Its comment stays true. The comment in CheckTrapDoor about BuildRoom clearing the physics world moves with the calls into EnterRoomBelow, because it still explains why AddPlayer comes after BuildRoom.

One behavioural difference needs a check. The player is now invisible when LeaveRoom runs for a trap door, whereas before LeaveRoom ran with the player still visible. LeaveRoom probably saves the room's objects and not the player, so this should not matter. It is worth confirming, though.

The fall frames are drawn during the first 24 updates while the old room is still loaded. The player's body is still at the trap door there, so the drawing probably shows the drop at the hole. Falling does not step the physics, so the old room stays frozen under the fade just as the new room did during the fall before.

The header comment says CheckDoors and CheckTrapDoor both call LeaveRoom and SetCurrentRoom. That is no longer true for the trap door, so I will rewrite it to say CheckTrapDoor stores the destination for UpdateFall and that every room change runs _roomFade out and back. The ChangingRoom comment about building the destination room six updates later stays accurate. I will extend it to mention the fade. The CheckDoors comment gains a note about cancelling a running fade-in.

Nothing else changes. StartEnding on the main gate still ends the game with no fade. A fade already running just finishes clearing, since UpdateRoomFade runs in every state. Dying during a fade-in behaves the same way. Generating keeps its own tear-open effect and never touches _roomFade.

A test should pin down the _roomFade sequence for a door change: 1/6 through 1 over six updates, ProcessDoorHit called exactly once at the sixth, then 11/12 down to 0. It should cover a door taken mid-fade-in, checking that the sequence never decreases. For a trap door, the test should check that LeaveRoom and BuildRoom run exactly once, when _stateCounter reaches 96, with the old room still current before then. It should also check that Landed still begins after 120 updates of Falling.

@@ -1,10 +1,11 @@
 /*
  * Runs the game screen one update at a time: Update refreshes input, lets a popup take over, then
  * dispatches on _state to the helpers here and in the rest of the class. Rooms change through
- * shared state: CheckDoors and CheckTrapDoor call LeaveRoom and MapManager.SetCurrentRoom, set
- * _destinationDoorIndex, _state and _stateCounter, and later updates count _stateCounter down
- * before the next state. The HUD fields are filled in during updates and read when drawing; the
- * actors live as long as the GameLoop itself.
+ * shared state: CheckDoors calls LeaveRoom and MapManager.SetCurrentRoom, CheckTrapDoor keeps
+ * where the fall leads for UpdateFall to do the same, both set _state and _stateCounter, and
+ * later updates count _stateCounter down before the next state. Every room change darkens
+ * _roomFade on the way out and clears it on the way in. The HUD fields are filled in during
+ * updates and read when drawing; the actors live as long as the GameLoop itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 		private const int WALK_SOUND_DELAY = 16;
 		private const int FALL_TIME = 120;
 		private const int ENDING_TIME = 360;
+		/// <summary>
+		/// Updates the old room takes to darken before a door change; it is the ChangingRoom
+		/// countdown.
+		/// </summary>
+		private const int ROOM_FADE_OUT_TIME = 6;
+		/// <summary>
+		/// Updates a room just entered takes to clear.
+		/// </summary>
+		private const int ROOM_FADE_IN_TIME = 12;
+		/// <summary>
+		/// Updates at the start of a fall spent darkening the room above before the room below is
+		/// built.
+		/// </summary>
+		private const int FALL_FADE_OUT_TIME = 24;
 
 		#endregion
 
@@ -35,6 +50,10 @@
 		private int _hudLeftPos;
 		private int _hudRightPos = 330;
 		private string _timeString = string.Empty;
+		/// <summary>
+		/// How dark the room is drawn: 0 is clear and 1 is fully dark. Room changes raise it before
+		/// leaving and lower it again after arriving.
+		/// </summary>
 		private float _roomFade;
 		private int _lives = 3;
 		private Color _healthSkeletonColour = Color.Transparent;
@@ -56,6 +75,16 @@
 		#region Room details
 
 		private GateList _gates;
+		/// <summary>
+		/// Updates left of the fade into the room just entered; 0 when no fade in is running.
+		/// </summary>
+		private int _roomFadeInCounter;
+		/// <summary>
+		/// Where a trap door fall leads, kept from CheckTrapDoor until UpdateFall builds the room
+		/// below.
+		/// </summary>
+		private Point2 _fallLanding;
+		private string _fallDestination = string.Empty;
 
 		#endregion
 
@@ -150,14 +179,18 @@
 					break;
 
 				// CheckDoors has already saved the old room and switched MapManager to the new
-				// one, so ProcessDoorHit builds the destination room six updates later.
+				// one, so ProcessDoorHit builds the destination room six updates later. Meanwhile
+				// the old room darkens, never lighter than a fade in had left it, and the new room
+				// starts dark and clears.
 				case GameLoopState.ChangingRoom:
 					_stateCounter--;
+					_roomFade = Math.Max(_roomFade, 1f - _stateCounter / (float)ROOM_FADE_OUT_TIME);
 
 					if (_stateCounter == 0)
 					{
 						ProcessDoorHit(_destinationDoorIndex);
 						_state = GameLoopState.Normal;
+						StartRoomFadeIn();
 					}
 
 					break;
@@ -180,6 +213,7 @@
 					break;
 			}
 
+			UpdateRoomFade();
 			UpdateMessages();
 			UpdateHUD();
 			IsoEngine.Scene.Update();
@@ -324,12 +358,14 @@
 			}
 
 			// LeaveRoom runs while MapManager still has the old room, then the destination door
-			// index waits for the ChangingRoom state.
+			// index waits for the ChangingRoom state. A fade in still running stops here, so it
+			// can't brighten the room while ChangingRoom darkens it.
 			LeaveRoom();
 			MapManager.SetCurrentRoom(door.Destination);
 			_destinationDoorIndex = door.DestinationIndex;
+			_roomFadeInCounter = 0;
 			_state = GameLoopState.ChangingRoom;
-			_stateCounter = 6;
+			_stateCounter = ROOM_FADE_OUT_TIME;
 		}
 
 		/// <summary>
@@ -360,22 +396,15 @@
 			if (_trapDoorTimer < 40)
 				return;
 
-			// Fall to the room below, landing where the trap door says
-			var landing = new Point2(_trapDoor.UserData["Landing"]);
-			// The player keeps facing the same way in the room below.
-			var facing = _player.IsoObject.Facing;
-
-			LeaveRoom();
-			MapManager.SetCurrentRoom(_trapDoor.UserData["Destination"]);
-			_destinationDoorIndex = 0;
-			// BuildRoom clears the physics world, so the player has to be added after it.
-			BuildRoom();
-			AddPlayer(landing.X, landing.Y, facing);
+			// The player drops out of sight here; UpdateFall builds the room below once this one
+			// has faded, landing where the trap door says.
+			_fallLanding = new Point2(_trapDoor.UserData["Landing"]);
+			_fallDestination = _trapDoor.UserData["Destination"];
 
 			_player.IsoObject.Visible = false;
 			// The fall frames start at the facing's block of the WALK animation; with no WALK
 			// animation the multiplier is 0.
-			_fallFrameBase = (int)facing * GetPlayerFacingMultiplier();
+			_fallFrameBase = (int)_player.IsoObject.Facing * GetPlayerFacingMultiplier();
 			_fallFrame = 0;
 			_fallFrameTime = 0;
 			_hatFallOffset = 0;
@@ -398,12 +427,60 @@
 
 			_stateCounter--;
 
+			// For the first FALL_FADE_OUT_TIME updates the room above darkens; then the room
+			// below is built and clears while the fall goes on.
+			if (_stateCounter > FALL_TIME - FALL_FADE_OUT_TIME)
+				_roomFade = (FALL_TIME - _stateCounter) / (float)FALL_FADE_OUT_TIME;
+			else if (_stateCounter == FALL_TIME - FALL_FADE_OUT_TIME)
+				EnterRoomBelow();
+
 			if (_stateCounter == 0)
 			{
 				_player.IsoObject.Visible = true;
 				_state = GameLoopState.Landed;
 				_stateCounter = 20;
 			}
+		}
+
+		/// <summary>
+		/// Takes the falling player from the faded room above into the room below the trap door.
+		/// </summary>
+		private void EnterRoomBelow()
+		{
+			// Nothing turns the player during the fall, so they keep facing the same way in the
+			// room below.
+			var facing = _player.IsoObject.Facing;
+
+			LeaveRoom();
+			MapManager.SetCurrentRoom(_fallDestination);
+			_destinationDoorIndex = 0;
+			// BuildRoom clears the physics world, so the player has to be added after it.
+			BuildRoom();
+			AddPlayer(_fallLanding.X, _fallLanding.Y, facing);
+
+			_player.IsoObject.Visible = false;
+			StartRoomFadeIn();
+		}
+
+		/// <summary>
+		/// Starts a room just entered fully dark; UpdateRoomFade clears it.
+		/// </summary>
+		private void StartRoomFadeIn()
+		{
+			_roomFade = 1f;
+			_roomFadeInCounter = ROOM_FADE_IN_TIME;
+		}
+
+		/// <summary>
+		/// Clears the room a step at a time while a fade in runs, whatever the state.
+		/// </summary>
+		private void UpdateRoomFade()
+		{
+			if (_roomFadeInCounter == 0)
+				return;
+
+			_roomFadeInCounter--;
+			_roomFade = _roomFadeInCounter / (float)ROOM_FADE_IN_TIME;
 		}
 
 		/// <summary>
